The title intro in the menu screen repeats the same tween setup again and again. The air bombs and each exploding stone are sent to a target transform by spelling out its x, y and z by hand. The stones' rotation is built the same way. The tap prompt is moved and the tap flag is set in two near-identical bodies. The 2-second wall-break moment is typed three times, so the three can drift apart. Please collapse these repetitions so each pattern and each timing is stated once. Timings, targets and tap behaviour must stay exactly as they are.

The intro in Start tweens AirBomb to Abpos and AirBomb2 to Abpos2. Each call builds an iTween hash by hand, pulling position.x, position.y and position.z off the target transform. Apart from the object and its target, the only difference between the two is the delay. In showeffect the same pattern comes back inside the loop over stonestoexplode. There it appears once as a RotateTo fed from Afterstonestoexplode[i].eulerAngles and once as a MoveTo fed from Afterstonestoexplode[i].position. These are long lines where a typo in one axis, such as a y taken from the wrong transform, would be easy to make and hard to spot.

The second repetition is the tap prompt. showtaptocontinue moves Taptocontinue to x 0.7 over 0.2 s and sets btnsenabled to true. hidebtns moves it to x 1.44 with delay 0 and time 0, and sets btnsenabled to false. These are the same operation with three different values: position, duration and whether taps count.

The third is timing. Destroy(DestroyWall.gameObject,2), Invoke("showeffect",2) and Invoke("showtaptocontinue",2) all mean "the moment the wall breaks". The header comment says they are scheduled for that same moment. Nothing in the code ties them together, though. Tuning the break to 2.5 s would need three matching changes, and missing one would let the prompt appear before the wall falls.

My plan is to add two small private helpers next to Start. MoveToTarget takes a GameObject, a target Transform, a time and a delay. It reads target.position once and issues the same x/y/z/time/delay hash as before. RotateToTarget does the same with target.eulerAngles and a time. The air bombs then become one short call each, and the loop body in showeffect becomes one rotate call and one move call. For the prompt, a third helper, SlidePrompt, takes x, time and the new value of btnsenabled. showtaptocontinue and hidebtns then each become a single call. For the timing, a const float WallBreakTime of 2 sits with the fields, and the three wall-break calls use it.

I considered switching the helpers to iTween's "position" or "rotation" keys, which take a Vector3 directly. That would be shorter, but it changes which hash keys iTween sees. I would rather keep the exact x/y/z form the file already relies on and only move it into one place. I also considered passing the whole hash into a generic wrapper. That would save less and read worse than a helper that states its intent.

The stones' MoveTo today has no delay key at all, while the helper always writes one. I am giving delay a default of 0, so the loop call leaves it out. iTween's default delay is zero, and a zero delay starts the tween immediately, as an absent key does. The same applies to showtaptocontinue, which today passes no delay while SlidePrompt always passes "delay",0 just as hidebtns does.

The numeric types shift slightly. The air bombs pass the int 2 as time, and the prompt passes the doubles 0.7 and 1.44 as x. The helpers take floats instead. iTween normalises ints and doubles in a hash to float before using them, so the values that reach the tween are the same.

For a concrete check, take Abpos at (1, 2, 3). Today AirBomb gets the hash x 1, y 2, z 3, time 2, delay 1. With MoveToTarget(AirBomb, Abpos, 2, 1) it gets x 1, y 2, z 3, time 2f, delay 1f, which is the same tween one second after Start and landing at 3 s. For stone 3 in the loop, the move time is still i+0.8f, which is 3.8 s. Its rotation still runs over 1f toward Afterstonestoexplode[3].eulerAngles. So the stagger described in the loop comment holds, and the comment stays true. Calling hidebtns still snaps the prompt to 1.44 in zero time and clears btnsenabled, so the comment above it still holds.

The HeroTank tween moves only along z, and the fade loop has a single call site, so neither repeats the pattern and I leave both alone. The hard-coded 7 and 5 loop bounds also stay. Moving them to array lengths would change behaviour, because the screen tests hand in a fadeelements array that shares the seven stone objects, and only five of them are faded today. The disableanim call at 3 s stays a plain literal. It is a separate moment, and I do not want to imply a relation to the wall break that the code never stated.

Nothing here is visible to other scripts. GameStatus and the In_ constants are untouched, so AI, tankgun, pauseHolder and the level tests keep reading and setting the same strings. The public fields the screen tests assign, such as HeroTank, AirBomb, Abpos, stonestoexplode, Afterstonestoexplode and fadeelements, keep their names and types. The new constant and helpers are private to the class, and Invoke still finds showeffect and showtaptocontinue by the same names.

A test should pin down the prompt behaviour. After showtaptocontinue runs, btnsenabled must be true, and after hidebtns it must be false again. It should also check that showeffect still runs without index errors on the seven-stone setup the screen tests build. Ideally it would confirm that each stone ends up with a move and a rotate tween aimed at its matching Afterstonestoexplode entry. Start should still schedule the effect and the prompt at the same moment the wall is destroyed.

@@ -21,6 +21,8 @@
 	public GameObject[] stonestoexplode;
 	public Transform[] Afterstonestoexplode;
 	public GameObject[] fadeelements;
+	// The wall is destroyed, the explosion plays and the tap prompt slides in at this moment.
+	const float WallBreakTime = 2;
 	public static string GameStatus = "In_menu";
 	public static string In_count = "In_count";
 	public static string In_menu = "In_menu";
@@ -39,18 +41,33 @@
 		
 			GameStatus = In_menu;
 			Taptocontinue = GUIItils.FindAndFit ("taptocontinue");
-			iTween.MoveTo (AirBomb.gameObject, iTween.Hash ("x", Abpos.position.x, "y", Abpos.position.y, "z", Abpos.position.z, "time", 2,"delay",1));
-			iTween.MoveTo (AirBomb2.gameObject, iTween.Hash ("x", Abpos2.position.x, "y", Abpos2.position.y, "z", Abpos2.position.z, "time", 2,"delay",3));
+			MoveToTarget (AirBomb, Abpos, 2, 1);
+			MoveToTarget (AirBomb2, Abpos2, 2, 3);
 			iTween.MoveTo (HeroTank.gameObject, iTween.Hash ("z", -7, "time", 7,"delay",1.5f));
-			Destroy(DestroyWall.gameObject,2);
-			Invoke("showeffect",2);
-		Invoke ("showtaptocontinue", 2);
+			Destroy(DestroyWall.gameObject,WallBreakTime);
+			Invoke("showeffect",WallBreakTime);
+		Invoke ("showtaptocontinue", WallBreakTime);
 		
 		
 		Invoke ("disableanim", 3);
 
 	}
 	
+
+	// Tweens obj to the position of target over time seconds, starting after delay seconds.
+	// A delay of zero matches leaving the delay out, as iTween's default delay is zero.
+	void MoveToTarget (GameObject obj, Transform target, float time, float delay = 0)
+	{
+		Vector3 p = target.position;
+		iTween.MoveTo (obj, iTween.Hash ("x", p.x, "y", p.y, "z", p.z, "time", time, "delay", delay));
+	}
+
+	// Tweens obj to the rotation of target over time seconds.
+	void RotateToTarget (GameObject obj, Transform target, float time)
+	{
+		Vector3 r = target.eulerAngles;
+		iTween.RotateTo (obj, iTween.Hash ("x", r.x, "y", r.y, "z", r.z, "time", time));
+	}
 
 	void disableanim ()
 	{
@@ -66,8 +83,8 @@
 			// stone 0 lands after 0.8 s and stone 6 after 6.8 s, which staggers the scatter.
 			for(int i=0; i< 7; i++)
 			{
-			iTween.RotateTo(stonestoexplode[i].gameObject,iTween.Hash("x",Afterstonestoexplode[i].eulerAngles.x,"y",Afterstonestoexplode[i].eulerAngles.y,"z",Afterstonestoexplode[i].eulerAngles.z,"time",1f));
-			iTween.MoveTo(stonestoexplode[i].gameObject,iTween.Hash("x",Afterstonestoexplode[i].position.x,"y",Afterstonestoexplode[i].position.y,"z",Afterstonestoexplode[i].position.z,"time",i+0.8f));
+			RotateToTarget(stonestoexplode[i],Afterstonestoexplode[i],1f);
+			MoveToTarget(stonestoexplode[i],Afterstonestoexplode[i],i+0.8f);
 			}
 		for(int j=0; j< 5; j++)
 		{
@@ -88,15 +105,20 @@
 
 	void showtaptocontinue ()
 	{
-		iTween.MoveTo (Taptocontinue.gameObject, iTween.Hash ("x",0.7,"time",0.2f));
-		btnsenabled = true;
+		SlidePrompt (0.7f, 0.2f, true);
 	}
 	void hidebtns ()
 	{
 		// Jumps the prompt to x 1.44 in zero time and clears btnsenabled, so taps are ignored
 		// again.
-		iTween.MoveTo (Taptocontinue.gameObject, iTween.Hash ("x",1.44,"delay",0,"time",0));
-		btnsenabled = false;
+		SlidePrompt (1.44f, 0, false);
+	}
+
+	// Slides the tap prompt to x over time seconds and sets whether a tap loads the next scene.
+	void SlidePrompt (float x, float time, bool enabled)
+	{
+		iTween.MoveTo (Taptocontinue.gameObject, iTween.Hash ("x",x,"delay",0,"time",time));
+		btnsenabled = enabled;
 	}
 		
 }
